Opening, loading and saving the stamp-tax return page does far more work per cell than the grid needs. While the page is built, its content panel lays itself out for each cell added. Each load and each save then searches for every cell by its name and looks up its data field by reflection again on every row, and rate cells are read only for the result to be thrown away. Please make building, loading and saving the grid cheaper. What the page shows, what is saved and how the calculator finds cells must stay the same.

The grid has 15 rows and 9 columns, so 135 cells, and three operations pass over all of them: the constructor that creates the boxes, LoadZenmetorControl, and Save. What each does for one cell is small, but it is repeated for every cell although the answer is either already known or the same for a whole column. That repetition is what I want to remove.

The first repeated cost is finding the box. For each cell, both loading and saving build a name with GetDefaultControlName and hand it to FindControlByName. I have not checked how that method searches, but a lookup by name probably walks the controls until one matches, and in that case a pass over the grid costs roughly the number of cells times the number of controls. The constructor has each box in hand, along with its row and column, at the moment it adds it to panelContent, so nothing needs to be searched for later.

So I keep the boxes in a two-dimensional array, filled in the constructor next to the Controls.Add call. Cell (3, 9) goes to index [2, 8]. Under the present lines, loading that cell means building its name and searching for it; under the new lines it is one array read that returns the same TextBox object. A dictionary keyed by name would also avoid the search, but it would still build a string for each cell, and the row and column are already small dense integers.

The second repeated cost is reflection. For every non-empty cell that has a saved row, loading calls typeof(DetailRow).GetField with the name from GetFieldByColumn, and saving does so for every non-empty cell. The name depends on the column alone, so at most nine distinct fields are ever wanted, while a full pass may ask for them up to 135 times. I keep the FieldInfo per column and leave GetValue and SetValue as they are, since those really do differ from row to row.

I considered resolving all nine fields up front in the constructor. The present code asks for a column's field only when a non-empty cell needs it, and I would rather not start asking about a column that might never be used. GetDetailField therefore resolves a field on first request and remembers it. If a field name ever failed to resolve, the null would not count as remembered, and the caller would fail on the null at the same point as it does now.

Replacing reflection with a hand-written switch over the columns would be faster still, but it would repeat the mapping that GetFieldByColumn owns, and the two could drift apart. Keeping the calculator as the single source of the mapping matters more to me than the last bit of speed.

The third cost is wasted reads of rate cells. When loading, the saved string is fetched even for FB150Calculator.RateColumn, although the comment just below says that rate cells never take the saved value. When saving, the box's value is formatted and then overwritten by FB150Calculator.GetRate(row).ToString(). I make loading skip the fetch for that column and make saving go straight to GetRate. Take row 2 of the rate column with a saved text of "0.5": today the text is fetched and then ignored, and afterwards value is simply null, so the number still comes from Rates. On save, the string written is GetRate(2).ToString() both before and after.

For an ordinary cell nothing changes in the result. If row 2, column 1 has the saved text "1000.00", the present lines look the field up and get "1000.00"; the new lines take the remembered field and get "1000.00" from the same DetailRow. If only one row was saved, row 2 fails the rows.Length < row test in both versions and value is null. Saving a number cell still goes through Value.ToString(), and a text cell is still trimmed.

The last cost is in construction. Each box is added to panelContent while the panel's layout is live, so the panel lays itself out again for each addition, though every box has fixed bounds. I suspend the panel's layout at the start of the constructor and resume it after Size is set, which leaves one pass over the finished set. The labels probably go into the same panel and benefit too. I suspend only the panel and not the page, because the panel is what receives the cells, and touching the page's own layout could interact with any scaling its base class does. ResumeLayout performs the pending layout by default, so if the panel scrolls, its scroll range is still worked out.

Some things must stay exactly as they are. FB150Calculator finds its target boxes through FindEdior and writes them through SetEditorValue, so the control names remain in place. The form obtains the page through UserControlStamp.Instance and calls LoadZenmetorData and Save on it, and those signatures do not move. The arrays belong to the page instance, so a newly created page fills its own array with its own boxes and can never hand out those of an older page. The opening comment says the page finds cells by name, which stops being true, so it needs correcting.

The empty-cell rule deserves care because it guards both paths. Loading still writes FB150Calculator.EmptyCellText and moves on, and saving still skips such cells before any field is requested, so the corresponding DetailRow fields keep their initial value. The array holds boxes for empty cells as well, since loading has to write their text.

A test should load a return with several saved rows, save it, and compare every DetailRow field with what was produced before, including the rate and deduction-code columns and the total row. It should also load data with fewer than 15 detail rows, and check that a box found by name is the very one that loading filled. Comparing the bounds of a few cells and the panel's scroll range after construction would pin down the layout part. I would measure the gain on a real form before claiming any figure for it.

@@ -1,14 +1,16 @@
 /*
  * Builds and runs the stamp-tax return grid: a name column for the taxable documents and the total
  * row, a header row, and one cell for each row and calculator column. Each cell is named by
- * GetDefaultControlName, so the page and FB150Calculator can find it by row and column.
- * LoadZenmetorControl fills the cells by reflection on the DetailRow field that GetFieldByColumn
- * names for each column, and Save writes them back the same way. An edit reaches EditorValidated,
+ * GetDefaultControlName, so FB150Calculator can find it by row and column; the page itself keeps
+ * its cells in an array and does not search for them. LoadZenmetorControl fills the cells by
+ * reflection on the DetailRow field that GetFieldByColumn names for each column, looked up once
+ * per column, and Save writes them back the same way. An edit reaches EditorValidated,
  * which asks FB150Calculator to recalculate; each value that call sets passes through
  * SetEditorValue and recalculates in turn.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Data.Zenmetor07;
@@ -47,9 +49,20 @@
         private Label labelPeriod;
         private Label labelCA;
         private bool calculating;
+        /// <summary>
+        /// The cells of the grid: cell (row, column) is at [row - 1, column - 1].
+        /// </summary>
+        private readonly TextBox[,] cellBoxes = new TextBox[FB150Calculator.RowCount, FB150Calculator.ColumnCount];
+        /// <summary>
+        /// The DetailRow field of each column, at [column - 1]; null until GetDetailField finds it.
+        /// </summary>
+        private readonly FieldInfo[] detailFields = new FieldInfo[FB150Calculator.ColumnCount];
 
         public UserControlStamp()
         {
+            // Every control has fixed bounds, so the panel is laid out once, after the last one is
+            // added, and not again for each of them.
+            panelContent.SuspendLayout();
             // The title spans the name column and every value column, 200 + 92 × ColumnCount
             // pixels.
             labelTitle = AddLabel("印花税纳税申报（报告）表", 0, 8, nameWidth + columnWidth * FB150Calculator.ColumnCount, 28);
@@ -85,6 +98,7 @@
                     if (box is EditBox && column == FB150Calculator.RateColumn)
                         ((EditBox)box).DecimalFormat = "0.####";
                     panelContent.Controls.Add(box);
+                    cellBoxes[row - 1, column - 1] = box;
                     BindEditorEvent(box);
                 }
             }
@@ -92,6 +106,23 @@
             // under it; with the 15 rows and 9 columns named above, the page is 1058 by 506.
             labelCA = AddLabel(string.Empty, 0, top + FB150Calculator.RowCount * rowHeight + 10, 600, 40);
             Size = new Size(nameWidth + columnWidth * FB150Calculator.ColumnCount + 30, top + FB150Calculator.RowCount * rowHeight + 80);
+            panelContent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The DetailRow field that GetFieldByColumn names for the column. It is looked up when a
+        /// cell of the column first needs it and then kept, because loading and saving ask for it
+        /// again on every row.
+        /// </summary>
+        private FieldInfo GetDetailField(int column)
+        {
+            FieldInfo field = detailFields[column - 1];
+            if (field == null)
+            {
+                field = typeof(DetailRow).GetField(FB150Calculator.Instance.GetFieldByColumn(column));
+                detailFields[column - 1] = field;
+            }
+            return field;
         }
 
         private Label AddLabel(string text, int left, int labelTop, int width, int height)
@@ -148,15 +179,16 @@
                 for (int row = 1; row <= FB150Calculator.RowCount; row++)
                     for (int column = 1; column <= FB150Calculator.ColumnCount; column++)
                     {
-                        TextBox box = FindControlByName(GetDefaultControlName(row, column)) as TextBox;
+                        TextBox box = cellBoxes[row - 1, column - 1];
                         if (FB150Calculator.Instance.EmptyCell(row, column))
                         {
                             box.Text = FB150Calculator.EmptyCellText;
                             continue;
                         }
                         // Reads the DetailRow field that GetFieldByColumn names for this column; a
-                        // row beyond the saved data gives null.
-                        string value = rows == null || rows.Length < row ? null : typeof(DetailRow).GetField(FB150Calculator.Instance.GetFieldByColumn(column)).GetValue(rows[row - 1]) as string;
+                        // row beyond the saved data gives null, and so does the rate column, whose
+                        // saved value is not used.
+                        string value = column == FB150Calculator.RateColumn || rows == null || rows.Length < row ? null : GetDetailField(column).GetValue(rows[row - 1]) as string;
                         if (box is EditBox)
                         {
                             // Rate cells always take the item's rate from Rates, never the saved
@@ -207,13 +239,18 @@
                 {
                     if (FB150Calculator.Instance.EmptyCell(row, column))
                         continue;
-                    TextBox box = FindControlByName(GetDefaultControlName(row, column)) as TextBox;
-                    // A number cell is written through decimal.ToString, and a text cell is
-                    // trimmed.
-                    string value = box is EditBox ? ((EditBox)box).Value.ToString() : box.Text.Trim();
+                    string value;
+                    // The rate comes from the calculator, so the rate cell itself is not read.
                     if (column == FB150Calculator.RateColumn)
                         value = FB150Calculator.GetRate(row).ToString();
-                    typeof(DetailRow).GetField(FB150Calculator.Instance.GetFieldByColumn(column)).SetValue(detail, value);
+                    else
+                    {
+                        // A number cell is written through decimal.ToString, and a text cell is
+                        // trimmed.
+                        TextBox box = cellBoxes[row - 1, column - 1];
+                        value = box is EditBox ? ((EditBox)box).Value.ToString() : box.Text.Trim();
+                    }
+                    GetDetailField(column).SetValue(detail, value);
                 }
                 data.Body.Detail.DetailRows[row - 1] = detail;
             }
